In the level list, the row the player should play next looks exactly like the rows already completed: both are fully opaque, show the arrow and a preview, and only the small info text tells them apart. In a long pack that row is easy to lose while scrolling. The current row should stand out with its own background and title colours, set per prefab, and designers should be able to turn this off. Since cells are recycled, a highlighted look must never carry over to another row. Tutorial rows and locked rows keep their present look.

Today the cell has three looks. A locked row gets an alpha of 0.5 on the canvas group, the lock icon, no button listeners and the "not_solved" text. A current row and a completed row both go through EnableRow, which sets alpha to 1, shows the arrow, hides the lock and rebinds the button. The only difference between them is the info string that SetLayoutCurrent or SetLayoutCompleted picks from the hint count. So in a pack where the player is on level 6, row 5 and row 4 look the same except for a few words of small text. The row that matters most is the hardest one to find.

The class already has a serialized m_background image and a m_separator image, and neither is read anywhere in these lines. The prefab probably wires the background to the row's backing graphic, which makes it the natural thing to tint. I will also tint m_titleText, because a coloured background alone can be hard to see at the list's contrast levels, and the title is the largest text in the row.

I want the highlight colours to live on the prefab rather than in code, so designers can match the list's palette. I add a serialized bool m_highlightCurrentLevel, on by default, and two serialized colours for the current background and the current title. The normal colours should not be serialized, though. If I added a "normal background colour" field with a default of white, every existing prefab would suddenly paint its rows white on the first Init, whatever its designed colour was. Instead, Awake records m_background.color and m_titleText.color as they come from the prefab, and un-highlighting restores those. Existing rows then keep exactly the look they have now unless they are the current row.

Recycling is the real hazard. The table view reuses cell instances, and LevelDataSource calls Init on whatever cell it gets back, passing a new level and row. If only SetLayoutCurrent touched the colours, a cell that once showed the current row would keep its tint when reused for a locked or completed row. Setting the colours in every layout method would work too, but there is a fourth path: UpdateState does nothing at all for levels that are neither default nor challenge. So I reset the highlight once, at the top of UpdateState, before any branch runs. Then SetLayoutCurrent turns it back on when the option allows. Every path, including the tutorial early return and the path for other level types, starts from the normal colours. The comment above UpdateState says other types get no layout change here. That is no longer quite true, so I amend it to say they only lose any leftover highlight.

SetLayoutCurrent calls the new helper with m_highlightCurrentLevel rather than true. When the option is off, the reset at the top of UpdateState has already restored the defaults, and passing false simply restores them again, which is harmless. That keeps the option check in one line instead of wrapping the call in an if.

The helper takes a single bool and assigns both colours from a conditional. I keep it as one method so the reset and the highlight cannot drift apart, for example by someone later adding a third tinted element to one path and not the other. I do not touch the canvas group alpha in it. Alpha is owned by EnableRow and DisableRow, and mixing the two concerns would make the locked look depend on call order.

The tutorial branch calls SetLayoutUnlocked for every row and never SetLayoutCurrent, so tutorial lists get no highlight. That is right: in the tutorial every row is open and there is no "next" row to point at. Locked and completed rows never call the helper after the reset, so they keep the prefab colours.

Because m_background was never read before, I cannot be sure every prefab variant assigns it. A missing reference would throw in Awake and break the whole list, which is far worse than a missing highlight. So both the capture in Awake and the assignment in the helper are guarded on m_background not being null, and in that case the title tint alone carries the highlight. m_titleText is already used unguarded by SetTitle on every Init, so it must be assigned, and I treat it the same way here.

Awake is already relied on to fetch m_button and m_canvasGroup before Init runs, so reading the prefab colours there follows the same lifecycle. No cell can have been tinted before Awake runs, so the captured values are always the prefab's own colours. OnDespawned only clears the preview mesh. I leave the colours alone there, because the next Init resets them anyway, and resetting in two places would only add a second source of truth.

Take current pack 2 and current level 5 as an example. Today rows 3, 4 and 5 of pack 2 all render at full alpha with the arrow; row 5 differs only in saying "not_solved" or a hint variant. After the change, row 5 also gets m_currentBackgroundColor behind it and m_currentTitleColor on "LEVEL 6". Rows 3 and 4 keep the prefab colours, and row 6 stays locked at half alpha with default colours. If the cell that showed row 5 scrolls off and is reused for row 9, UpdateState resets it first, and row 9 appears locked with normal colours. For a challenge list with GetCurrentLevel returning 0, row 0 is highlighted and nothing else is.

The public surface does not change. Init keeps its signature and LevelDataSource still calls it with a level, a row and a callback. The button binding, info texts and preview handling are untouched. The only visible difference is the tint on the current row, plus three new inspector fields with defaults that need no prefab edits. I also extend the class summary so it mentions the highlight.

A play-mode test should pin down three things. First, with default progress the current row's background and title take the configured colours, while completed and locked rows keep the values captured in Awake. Second, when a highlighted cell is re-initialised for a locked row, it returns exactly to the captured colours. Third, with m_highlightCurrentLevel off, no row changes colour. A fourth case, with m_background left unassigned, should confirm that Init still succeeds and only the title is tinted.

@@ -4,7 +4,8 @@
  * with the player's saved progress; for challenge levels it uses the challenge manager's progress.
  * In the tutorial environment every row is shown unlocked. Enabled rows rebind the button to call
  * the stored onClick with the row index, while locked rows drop every button listener and may show
- * a placeholder instead of the board.
+ * a placeholder instead of the board. The current row can be highlighted with its own background
+ * and title colours, which every other row resets to the colours the prefab was built with.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,15 @@
     private Image m_background;
 
     [SerializeField]
+    private bool m_highlightCurrentLevel = true;
+
+    [SerializeField]
+    private Color m_currentBackgroundColor = new Color(1f, 0.92f, 0.6f, 1f);
+
+    [SerializeField]
+    private Color m_currentTitleColor = Color.black;
+
+    [SerializeField]
     private Image m_separator;
 
     [SerializeField]
@@ -36,11 +46,20 @@
 
     CanvasGroup m_canvasGroup;
     Button m_button;
+    Color m_defaultBackgroundColor;
+    Color m_defaultTitleColor;
 
     void Awake()
     {
         m_button = GetComponent<Button>();
         m_canvasGroup = GetComponent<CanvasGroup>();
+
+        if (m_background != null)
+        {
+            m_defaultBackgroundColor = m_background.color;
+        }
+
+        m_defaultTitleColor = m_titleText.color;
     }
 
     void SetTitle(String title)
@@ -90,10 +109,14 @@
     /// For default levels the pack decides first: a pack before the player's current one is
     /// completed, a later pack is locked, and only inside the current pack is the row compared with
     /// the current level. With current pack 2 and level 5, row 3 of pack 2 is completed, row 5 is
-    /// current and row 6 is locked. Levels of any other type get no layout change here.
+    /// current and row 6 is locked. Levels of any other type get no layout change here beyond
+    /// losing any highlight left from the row the cell showed before.
     /// </summary>
     void UpdateState(Level level, int row)
     {
+        // Cells are recycled, so clear any highlight left over from the previous row first.
+        SetHighlighted(false);
+
         if (Syreza.Environment.CurrentEnvironmentType == Syreza.EnvironmentType.Tutorial)
         {
             this.SetLayoutUnlocked(level, row);
@@ -179,9 +202,13 @@
         }
     }
 
+    /// <summary>
+    /// Same text as the unlocked layout, and the row is highlighted when the option is on.
+    /// </summary>
     void SetLayoutCurrent(Level level, int row)
     {
         this.EnableRow(level);
+        SetHighlighted(m_highlightCurrentLevel);
         
         int hintsUsed = GetHintsUsedOnLevel(level);
 
@@ -245,6 +272,20 @@
     void OnDespawned()
     {
         m_levelPreview.ClearMesh();
+    }
+
+    /// <summary>
+    /// Tints the background and title of the row the player should play next so it stands out in
+    /// the list. Passing false restores the colours the prefab was built with.
+    /// </summary>
+    void SetHighlighted(bool highlighted)
+    {
+        if (m_background != null)
+        {
+            m_background.color = highlighted ? m_currentBackgroundColor : m_defaultBackgroundColor;
+        }
+
+        m_titleText.color = highlighted ? m_currentTitleColor : m_defaultTitleColor;
     }
 
     /// <summary>
